Units can't be moved to the next tier of their family. Each family has three tiers with consecutive enum values, but there is no way to ask for a type's tier, its base type or its next tier. Upgrading a unit today means hard-coding the next type at every call site, fetching and applying its parameters, and fixing the type by hand. Applying also resets health to full, so an upgrade heals a damaged unit for free. I'd like one supported way to do this. It should keep the unit's fraction of health and report when no upgrade exists.

The enum numbers its families in a fixed pattern. CAR1 is 1, CAR1_2 is 2 and CAR1_3 is 3, then CAR2 starts at 4, and so on up to DIRIGIBLE_3 at 21. The summary above the enum states the three-tier structure, but nothing in the class uses it. IsAirUnit lists all nine air values one by one. The switch in GetUnitParameters maps each value to its element name separately. Nothing answers "what comes after CAR1_2" or "which family is TANK2_3 in". Elsewhere in the program, code that cares about one family compares against all three dirigible values by hand. That is the same gap seen from outside.

The part that matters most for gameplay is upgrading a unit. The only tools today are GetUnitParameters and ApplyUnitParameters. A caller wanting to take a CAR1 to CAR1_2 must know the next type itself. It must fetch that type's parameters and check them for null. Then it applies them and sets unit.unitType, since ApplyUnitParameters copies health, speed, the air and ground flags and cost, but never the type. ApplyUnitParameters also sets maxHealth to the health just copied, so the unit always ends up full. That is right for a fresh spawn and wrong for an upgrade: a badly damaged unit would be fully healed as a side effect.

I want two things. The first is a small set of tier helpers that work on the enum value alone, in the same spirit as IsAirUnit. The second is an upgrade operation built on them and on the existing get and apply pair.

For the tier helpers I lean on the numbering instead of writing three more switches. With the first tiered value at CAR1 = 1 and three tiers per family, the tier is (value − 1) % 3 + 1 for any value from 1 to 21. The base type is the value minus (tier − 1). The next tier is the value plus one, unless the tier is already three. Another 21-case switch per helper would repeat the mapping three more times, and each copy could drift from the others. The arithmetic has one weakness: it depends on the layout. I make that explicit in two places. The enum summary says families are consecutive, base first, and new families go at the end in the same pattern. A comment beside the private constants says the helpers rely on this. The constants are the tier count and the first and last tiered values, taken from the enum members themselves with casts, so they are compile-time constants.

Checking the formula on a few values: TANK2_3 is 12, and (12 − 1) % 3 is 2, so the tier is 3. Its base is 12 − 2 = 10, which is TANK2, and it has no next tier. AIRPLANE2 is 16, and 15 % 3 is 0, so it is tier 1 and its next tier is 17, AIRPLANE2_2. DIRIGIBLE_2 is 20, and 19 % 3 is 1, so it is tier 2 with base 19, DIRIGIBLE. CAR1 is 1 and gives tier 1 with next tier CAR1_2.

NOT_SET needs a clear answer. It has no XML element and belongs to no family, so GetUnitTier returns 0 for it. The same goes for any value outside 1 to 21, which a cast from an int can produce. GetBaseType and GetNextTier return NOT_SET in those cases. That fits how the class already uses NOT_SET as "nothing". GetNextTier returns NOT_SET for a _3 type as well, because there is nothing above it. I also add IsSameFamily, which compares base types. It treats NOT_SET as belonging to no family, so NOT_SET against NOT_SET is false. Otherwise two out-of-range values would wrongly count as one family. With these, the dirigible check elsewhere could later become a single comparison of base types. I leave callers as they are.

The upgrade operation takes a Unit and the same text asset the other calls use, and returns a bool. It reads the next type from unit.unitType. If there is no next tier, it returns false before touching anything. Next it calls GetUnitParameters for that type. If that returns null because the element is missing, it again returns false with the unit unchanged. That matches the documented order of get, check for null, then apply. If an attribute is missing, GetUnitParameters throws as it does today, still before anything is applied, so the unit is not left half-changed by this path either.

For health I take the fraction before applying: unit.health divided by unit.maxHealth. Then I call ApplyUnitParameters as is, which fills health and maxHealth with the new tier's value. After that I scale health back down by the fraction. Reusing ApplyUnitParameters instead of copying fields one by one keeps the two from drifting if a stat is added later. If maxHealth is zero or below, the division would be meaningless, so the fraction stays at 1 and the unit comes out full. A unit at zero health keeps a fraction of 0, so an upgrade does not revive a dead unit. I wrap the division in a cast to float. Health values come from Convert.ToSingle, and this keeps the line valid whether the fields on Unit are float or wider. Only after a successful apply do I set unit.unitType to the new type, so the type and the stats always agree.

Here is the difference on an example. Take a CAR1 at health 30 of maxHealth 60, and suppose the asset's car1_2 element has health 100. Today, calling GetUnitParameters for CAR1_2 and then ApplyUnitParameters leaves health 100, maxHealth 100 and unitType still CAR1, unless the caller remembers to set it. With the upgrade call, health is 50, maxHealth is 100, unitType is CAR1_2, and the call returns true. Calling it on a TANK2_3 returns false and changes nothing, while today a caller would need its own rule to know that nothing comes after TANK2_3.

I keep ApplyUnitParameters exactly as it is. Spawning code in the scene manager calls it and expects a full-health unit. Its doc comment stays true, and I add two sentences saying it does not touch unitType and that the upgrade path uses it and then rescales health. The header comment at the top of the class lists what the class offers, so it gains a sentence about the tier helpers and the upgrade operation. GetUnitParameters, IsAirUnit and the enum values do not change, and the XML layout is read exactly as before. Every existing call compiles and behaves as it does now.

A test should pin down the tier arithmetic at the family edges: CAR1, CAR1_3, CAR2, DIRIGIBLE and DIRIGIBLE_3. It should also cover NOT_SET and a cast value such as 22 or −1, which should give tier 0 and NOT_SET from the other helpers. A further test should walk every value from 1 to 21 and check that GetBaseType(GetNextTier(t)) equals GetBaseType(t) whenever a next tier exists. That catches anyone inserting a member out of pattern. For IsSameFamily, cases should include DIRIGIBLE with DIRIGIBLE_3 (true), CAR1_3 with CAR2 (false), and NOT_SET with itself (false).

For the upgrade, a test with a small in-memory asset should check the fraction case from the example and the zero-maxHealth case. It should also cover a _3 unit and a next type whose element is absent from the asset. Both of those should return false and leave health, maxHealth, speed, cost and unitType untouched.

@@ -2,6 +2,8 @@
  * Maps unit types to their stats. GetUnitParameters reads one unit's element from an XML text
  * asset into a UnitParameters, and ApplyUnitParameters copies those values onto a Unit. The usual
  * order is get, check for null, then apply. IsAirUnit classifies a type by the enum value alone.
+ * GetUnitTier, GetBaseType, GetNextTier and IsSameFamily likewise work from the enum value, and
+ * UpgradeUnit moves a Unit to the next tier of its family while keeping its fraction of health.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,8 @@
 public class UnitUtils {
     /// <summary>
     /// Each base type has three tiers (base, _2, _3); NOT_SET has no XML element.
+    /// The three values of a family are consecutive, base first, starting at CAR1 = 1. The tier
+    /// helpers depend on this numbering, so a new family goes at the end in the same pattern.
     /// </summary>
     public enum UnitType {
         NOT_SET = 0,
@@ -36,6 +40,12 @@
         DIRIGIBLE_3 = 21
     }
 	
+	// Tiered values run from CAR1 to DIRIGIBLE_3 in families of TIERS_PER_FAMILY; GetUnitTier,
+	// GetBaseType and GetNextTier rely on this layout.
+	private const int TIERS_PER_FAMILY = 3;
+	private const int FIRST_TIERED_VALUE = (int)UnitType.CAR1;
+	private const int LAST_TIERED_VALUE = (int)UnitType.DIRIGIBLE_3;
+	
 	/// <summary>
 	/// True for all three tiers of the airplane and dirigible families; NOT_SET, cars and tanks
 	/// give false.
@@ -51,6 +61,52 @@
 				unitType == UnitType.DIRIGIBLE ||
 				unitType == UnitType.DIRIGIBLE_2 ||
 				unitType == UnitType.DIRIGIBLE_3;
+	}
+	
+	/// <summary>
+	/// Tier of the type within its family: 1 for the base type, 2 for _2 and 3 for _3. NOT_SET and
+	/// any value outside the enum give 0.
+	/// </summary>
+	public static int GetUnitTier(UnitType unitType)
+	{
+		int value = (int)unitType;
+		if(value < FIRST_TIERED_VALUE || value > LAST_TIERED_VALUE)
+			return 0;
+		return (value - FIRST_TIERED_VALUE) % TIERS_PER_FAMILY + 1;
+	}
+	
+	/// <summary>
+	/// Base (tier 1) type of the family, e.g. TANK2 for TANK2_3. NOT_SET and values outside the
+	/// enum give NOT_SET.
+	/// </summary>
+	public static UnitType GetBaseType(UnitType unitType)
+	{
+		int tier = GetUnitTier(unitType);
+		if(tier == 0)
+			return UnitType.NOT_SET;
+		return (UnitType)((int)unitType - (tier - 1));
+	}
+	
+	/// <summary>
+	/// Next tier of the same family, e.g. CAR1_2 for CAR1. A _3 type has no next tier; it, NOT_SET
+	/// and values outside the enum give NOT_SET.
+	/// </summary>
+	public static UnitType GetNextTier(UnitType unitType)
+	{
+		int tier = GetUnitTier(unitType);
+		if(tier == 0 || tier == TIERS_PER_FAMILY)
+			return UnitType.NOT_SET;
+		return (UnitType)((int)unitType + 1);
+	}
+	
+	/// <summary>
+	/// True when both types are tiers of one family, e.g. DIRIGIBLE and DIRIGIBLE_3. NOT_SET belongs
+	/// to no family, so it gives false even against itself.
+	/// </summary>
+	public static bool IsSameFamily(UnitType first, UnitType second)
+	{
+		UnitType firstBase = GetBaseType(first);
+		return firstBase != UnitType.NOT_SET && firstBase == GetBaseType(second);
 	}
 	
     public static UnitParameters GetUnitParameters(UnitType unitType,UnityEngine.TextAsset textAsset)
@@ -146,7 +202,8 @@
 	
 	/// <summary>
 	/// maxHealth takes the health just set, so the unit starts full. A null unitParameters throws a
-	/// NullReferenceException.
+	/// NullReferenceException. The unit's unitType is not touched. UpgradeUnit calls this and then
+	/// scales health back to the fraction the unit had before.
 	/// </summary>
 	public static void ApplyUnitParameters(UnitParameters unitParameters, Unit unit)
 	{
@@ -157,5 +214,29 @@
 		unit.IsGroundUnit = unitParameters.isGroundUnit;
 		unit.cost = unitParameters.cost;
 	}
+	
+	/// <summary>
+	/// Moves a unit to the next tier of its family, applies that tier's parameters from the text
+	/// asset and sets unit.unitType to it. The unit keeps the fraction of health it had, so a unit at
+	/// half health stays at half of its new maxHealth; with a maxHealth of zero or less it starts full.
+	/// Returns false and leaves the unit unchanged when the type has no next tier or the asset has
+	/// no element for it.
+	/// </summary>
+	public static bool UpgradeUnit(Unit unit, UnityEngine.TextAsset textAsset)
+	{
+		UnitType nextType = GetNextTier(unit.unitType);
+		if(nextType == UnitType.NOT_SET)
+			return false;
+		UnitParameters unitParameters = GetUnitParameters(nextType, textAsset);
+		if(unitParameters == null)
+			return false;
+		float healthFraction = 1.0f;
+		if(unit.maxHealth > 0.0f)
+			healthFraction = (float)(unit.health / unit.maxHealth);
+		ApplyUnitParameters(unitParameters, unit);
+		unit.health = unit.maxHealth * healthFraction;
+		unit.unitType = nextType;
+		return true;
+	}
             
 }
